The game scenes are loaded through Program.LoadMain with a theme index, but the tests use it very unevenly. Only theme 1 has its colours checked, so a theme script that applies the wrong colour under theme 0 goes unnoticed. All gameplay tests run under theme 0 only. A player on the other theme gets scoring, tile lanes and double-tap handling that nothing verifies. The tests should check each theme's colours and run the core round behaviour under both themes, so that theme support cannot quietly break play.

Every game test starts by loading scene Main through Program.LoadMain, and the argument is a theme index. Almost all of them pass 0: the round test, the double-tap test, and the shared Play helper that the lane-spacing and camera-step tests go through. The only test that passes anything else is ThemeOneGivesEachThemeScriptItsSecondColour. It loads theme 1, runs one frame, and checks that every ThemeImage, ThemeText, ThemeShadow and ThemeSprites component carries ThemeColors[1]. Theme 0's colours are never checked, and no gameplay is ever exercised under theme 1.

That leaves two gaps. A theme script that takes its index wrongly, or that only happens to look right because index 1 is hard-wired somewhere, would pass today. Play under the second theme is also untested. A theme is supposed to change only colours, and scoring, the missed-tile ending, lane choice and tap handling should not care. Nothing pins that down.

The natural tool is xUnit's Theory with InlineData for 0 and 1, the same attribute family the file already uses through Fact. I turn the colour test into a theory over the theme and compare against ThemeColors[theme] instead of the fixed index 1. Its name loses the "One" and "Second", since it now covers each theme and checks that theme's own colour. Test names are not referenced from anywhere else, so the rename is safe. With theme 0 the four Assert.All calls expect ThemeColors[0]. With theme 1 they expect ThemeColors[1], exactly what the old test checked, so no existing check is dropped.

For gameplay I pick the tests that speak to the round itself. The first is ARoundScoresItsTapsAndEndsOnAMissedTileKeepingTheBestScore, which covers score, end score, best score, the death sound and how the tiles end. Next is ConsecutiveTilesTakeAnotherLaneTwoAndAHalfUnitsHigher for tile placement, and then TwoTapsOnOneTileInOneFrameCountOnce for tap handling. Each becomes a theory with the theme passed to LoadMain. Their assertions stay exactly as written, because none of the expected values should depend on colours. With theme 1, five taps still have to give "5" on scoretext, EndScore and bestscore. Two taps in one frame still have to give PianoTilesControl.score equal to 1 and a button that is no longer interactable.

The lane test goes through the Play helper, so Play needs to know the theme. I considered a parallel helper and rejected it, since it would duplicate the press-frame logic. Instead I give Play a trailing optional parameter, theme, defaulting to 0, and pass it to LoadMain. The camera-step test keeps calling Play(6600, ...) with no theme. It keeps loading theme 0 as before, so its frame counts and step assertions are untouched. The lane test passes its theory argument after the lambda. I extend the helper's comment to say which theme it loads, so the comment stays true.

I leave the camera-step test on theme 0 deliberately. Its 6600 frames make it the slowest test here, and camera speed has nothing to do with colour. Doubling it would buy little. The restart test also stays as it is. It is about ad readiness and scene reload, and it already loops over two readiness values. Crossing that with themes would make the test harder to read without covering any new theme behaviour.

There is one interaction to think through in the round test. After the first round it calls control.restart() and plays a second round of 2 taps. The reload presumably keeps whatever theme the program currently holds, probably through saved preferences. The second round's assertions, EndScore "2" and bestscore "5", do not depend on which theme survives the reload, so the theory is sound either way. The best-score reset at the top runs for each case, so the theme 1 case does not inherit the 5 from the theme 0 case. Theory cases run one after the other, and the assembly-level switch that turns off parallel runs still covers them, which matters because the scene and controller are static.

The colour test relies on Assert.All, which passes vacuously on an empty sequence. That is the same as today. I am not adding emptiness checks, because I would be asserting on the scene's contents without knowing that every one of the four script types is present.

Counting cases: today the file runs one colour case, for theme 1. After the change it runs two, and the round, lane and double-tap tests each run twice. A theme script that ignores the theme and always applies ThemeColors[1] passes today. Under the new theory its theme 0 case fails, because ThemeColors[0] is expected. Likewise, a theme-dependent bug in the controller that kept scoretext at "0" under theme 1 would now fail the round test's theme 1 case, where nothing caught it before.

@@ -88,12 +88,16 @@
 
 public class GameTests
 {
-    [Fact]
-    public void ARoundScoresItsTapsAndEndsOnAMissedTileKeepingTheBestScore()
-    {
-        // The best score is reset so that this round's 5 becomes the best.
+    // The round is played under each theme, because a theme changes only colours and must leave
+    // the scoring and the end of the round as they are.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ARoundScoresItsTapsAndEndsOnAMissedTileKeepingTheBestScore(int theme)
+    {
+        // The best score is reset so that this round's 5 becomes the best, under either theme.
         PlayerPrefs.SetInt("bestscore", 0);
-        Program.LoadMain(0);
+        Program.LoadMain(theme);
         Program.PlayRound(5);
         PianoTilesControl control = Program.Control;
         AudioSource music = control.music.GetComponent<AudioSource>();
@@ -113,14 +117,17 @@
         Assert.Equal(("2", "5"), (Program.Control.EndScore.text, Program.Control.bestscore.text));
     }
 
-    [Fact]
-    public void ConsecutiveTilesTakeAnotherLaneTwoAndAHalfUnitsHigher()
+    // Tile placement must not depend on the theme, so the same spacing is checked under each.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ConsecutiveTilesTakeAnotherLaneTwoAndAHalfUnitsHigher(int theme)
     {
         var tiles = new List<(GoUpTile tile, Vector3 position, float above)>();
         // Each tile is recorded once, in the frame it first appears, with its position and its
         // height above the camera.
         Play(600, () => tiles.AddRange(Object.FindObjectsOfType<GoUpTile>().Where(t => !tiles.Any(s => s.tile == t))
-            .Select(t => (t, t.transform.position, t.transform.position.y - Camera.main.transform.position.y))));
+            .Select(t => (t, t.transform.position, t.transform.position.y - Camera.main.transform.position.y))), theme);
         Assert.True(tiles.Count > 20);
         for (int i = 1; i < tiles.Count; i++)
         {
@@ -132,10 +139,13 @@
         }
     }
 
-    [Fact]
-    public void TwoTapsOnOneTileInOneFrameCountOnce()
-    {
-        Program.LoadMain(0);
+    // Tap handling is checked under each theme, because both themes share the same tiles.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TwoTapsOnOneTileInOneFrameCountOnce(int theme)
+    {
+        Program.LoadMain(theme);
         Engine.Frame(true);
         GoUpTile tile = Object.FindObjectsOfType<GoUpTile>()[0];
         // Both taps come before the frame runs, yet the score is 1 and the button stops being
@@ -189,17 +199,21 @@
         }
     }
 
-    [Fact]
-    public void ThemeOneGivesEachThemeScriptItsSecondColour()
-    {
-        Program.LoadMain(1);
-        // One frame runs each behaviour's Start and Update, which give every theme script its
-        // colour.
+    // Every theme is checked, so a script that keeps one fixed colour or takes the wrong index is
+    // caught under whichever theme it gets wrong.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EachThemeGivesEveryThemeScriptItsOwnColour(int theme)
+    {
+        Program.LoadMain(theme);
+        // One frame runs each behaviour's Start and Update, which give every theme script the
+        // colour at the theme's index.
         Engine.Frame();
-        Assert.All(Object.FindObjectsOfType<ThemeImage>(), t => Assert.Equal(t.ThemeColors[1], t.GetComponent<Image>().color));
-        Assert.All(Object.FindObjectsOfType<ThemeText>(), t => Assert.Equal(t.ThemeColors[1], t.GetComponent<Text>().color));
-        Assert.All(Object.FindObjectsOfType<ThemeShadow>(), t => Assert.Equal(t.ThemeColors[1], t.GetComponent<Shadow>().effectColor));
-        Assert.All(Object.FindObjectsOfType<ThemeSprites>(), t => Assert.Equal(t.ThemeColors[1], t.GetComponent<SpriteRenderer>().color));
+        Assert.All(Object.FindObjectsOfType<ThemeImage>(), t => Assert.Equal(t.ThemeColors[theme], t.GetComponent<Image>().color));
+        Assert.All(Object.FindObjectsOfType<ThemeText>(), t => Assert.Equal(t.ThemeColors[theme], t.GetComponent<Text>().color));
+        Assert.All(Object.FindObjectsOfType<ThemeShadow>(), t => Assert.Equal(t.ThemeColors[theme], t.GetComponent<Shadow>().effectColor));
+        Assert.All(Object.FindObjectsOfType<ThemeSprites>(), t => Assert.Equal(t.ThemeColors[theme], t.GetComponent<SpriteRenderer>().color));
     }
 
     [Fact]
@@ -209,10 +223,11 @@
         Assert.Contains("open https://play.google.com/store/apps/developer?id=SampleStudio", AdsTests.Output(Program.Control.moresongs));
     }
 
-    // A round of frames in which the player taps the lowest tile each frame, so it never ends.
-    static void Play(int frames, Action eachFrame)
-    {
-        Program.LoadMain(0);
+    // A round of frames in which the player taps the lowest tile each frame, so it never ends. The
+    // scene is loaded with the given theme, theme 0 unless a test asks for another.
+    static void Play(int frames, Action eachFrame, int theme = 0)
+    {
+        Program.LoadMain(theme);
         // The press frame starts the round. Each frame after that taps first, and eachFrame then
         // sees that frame's result.
         Engine.Frame(true);
